When the direction of an interaction instruction is chosen from the free space around its target, the caption can end up on the cramped side. A centered target with the most room below gets an arrow pointing down, which puts the caption above it, and one with the most room above gets the reverse. Most room on the right gives a diagonal rather than plain Left. Restricting results to cardinal or diagonal directions misjudges above and below the same way. The caption should always go where the room is. Explicit @instruction values and tie results must stay as they are.

The number this method returns is the way the arrow points, so the caption sits on the opposite side of the target. A Right arrow has its caption on the left, and an Up arrow has its caption underneath. Any choice based on free space therefore has to measure the gap the caption would occupy, not the gap the arrow points toward.

The centered-target comment shows that this holds horizontally and fails vertically. It maps the left gap to 4, which is Right, and that is correct: the room is on the left, the caption goes there, and the arrow points right. The same comment maps the down gap to 6 and the up gap to 2, which are Down and Up. Those two treat the direction as the side where the room is, the reverse of what the left case does.

The fallback in that cell confirms which reading is intended. When no single gap is largest, the upper half gives 2 and the lower half gives 6. A target whose center is above half height always has more room below than above, so the fallback sends its caption below. The free-space test, when the down gap wins, gives 6 for a target in that same upper half. Two neighbouring rules answer the same situation in opposite ways, and the fallback is the one that agrees with the left case.

The right gap has a smaller fault. It gives 7, Down-left, so the caption lands to the upper right even though nothing has compared the upper and lower gaps. The mirror of 4 is 8, and nothing in the cell suggests that the right side deserves a diagonal when the left side gets a plain cardinal. I make it 8.

Take a screen of 1200 by 900 and a target running from 200 to 900 horizontally and from 420 to 560 vertically. Its center is (550, 490), so it falls in the middle cell. The gaps are 200 left, 300 right, 420 down and 340 up. Today the down gap wins and the result is 6, which puts the caption above the target in the 340 gap. With the corrected mapping the result is 2, and the caption gets the 420 below it.

A second target on that screen, from 350 to 500 horizontally and 400 to 500 vertically, has gaps of 350 left, 700 right, 400 down and 400 up. It goes from 7 to 8. When diagonals are disallowed, the old 7 already ends up as 8, because the down gap cannot exceed a right gap that is strictly the largest. That particular fault therefore only shows when diagonals are permitted.

The same inversion sits in the later narrowing steps. With cardinals disallowed, Right becomes Up-right when the up gap is larger, and Left becomes Up-left on the same test. Both diagonals put the caption low, so the test has to ask whether the down gap is larger. A target on the right with 250 below and 500 above currently becomes 3 and sends its caption into the 250; it should become 5.

Narrowing diagonals to cardinals goes wrong in all four cases. Up-left, for example, weighs the up gap against the right gap to decide between Up and Left, although an Up caption would sit below. On the same 1200 by 900 screen, a target from 20 to 700 horizontally and 700 to 860 vertically starts as Up-left, with 500 on the right, 700 below and 40 above. Today 40 against 500 gives 8. The right comparison is 700 against 500, which gives 2 and uses the larger gap.

The smallest repair would be to swap the gap names inside the four diagonal branches. I prefer to collapse them, because they are one decision written out four times and the same mistake appears in each. Two facts settle it: Up-left and Up-right put the caption below, and Up-left and Down-left put it on the right. Those facts select which vertical gap and which horizontal gap to compare, and then which cardinal each one stands for, so the gap and the result cannot drift apart again.

I also considered leaving the comparisons alone and renumbering the results, or changing what the direction numbers mean. Neither works. The numbers feed the arrow placement used across the program, and DragAndDropItem, for one, passes the result straight on to compute the point the arrow touches. The meaning of the directions is sound; only the choice among them is wrong.

The four gaps are currently calculated in three separate blocks with identical expressions. Since every comparison should now read the same quantities in the same sense, I calculate them once, right after the center is taken. C# does not allow a nested block to redeclare a local of the enclosing scope, so the inner declarations have to go as well. The values are unchanged, and the early return for an explicit @instruction still comes before any of this.

Ties need care, because flipping a strict comparison can quietly flip its tie. When the up and down gaps are equal, Right currently becomes 5 and Left becomes 7. Asking whether the down gap is strictly larger keeps both results. In the diagonal step a tie still takes the horizontal cardinal, as the comment promises, though its example has to speak of equal down and right space. In the middle cell the largest-gap test stays strict, so the half-height fallback still handles ties.

Some visible results change, and that is the purpose. StepSequenceItemContainer asks for cardinals only, so its arrows can flip between Up and Down for centered targets, and corner targets can switch between a vertical and a horizontal arrow. DragAndDropItem permits everything, so it sees the centered corrections, including 8 in place of 7. A caller that disallows cardinals would now see that 8 narrowed to 1 or 7 according to the vertical gaps; I still have to check whether any caller does so.

Tests should pin each middle-cell winner, meaning left to 4, right to 8, down to 2 and up to 6, along with the half-height fallback on a tie. They should also cover Right and Left with cardinals disallowed, using unequal and equal vertical gaps, and all four diagonals with subcardinals disallowed, each with the vertical gap winning, losing and tying. The comparisons read Screen directly, so the rectangles are best derived from the current screen size. One case with an explicit @instruction should confirm that it still overrides the geometry.

@@ -239,6 +239,14 @@
 			return GetDirection(rectTransform.GetWorldRect().center, xmlWithInstructionAttribute);
 		}
 
+		/// <summary>
+		/// Places the rectangle on the 3x3 screen grid and uses the free space around it where the
+		/// cell alone does not settle the result. The direction is the way the arrow points, so the
+		/// caption sits on the opposite side: Up needs room below the target and Right needs room
+		/// to its left. Every free-space comparison therefore measures the gap that the caption
+		/// would occupy, not the gap that the arrow points toward. An explicit @instruction is
+		/// returned as it is, without regard to free space or to the allowed kinds.
+		/// </summary>
 		public static int GetDirection(Rect worldRectangle, XmlNode xmlWithInstructionAttribute = null, bool allowCardinalDirections = true, bool allowSubcardinalDirections = true)
 		{
 			if (xmlWithInstructionAttribute != null && xmlWithInstructionAttribute.NodeExists("@instruction") == true)
@@ -247,6 +255,12 @@
 			}
 
 			Vector2 pointTo = worldRectangle.center;
+
+			// Gaps between the rectangle and the screen edges, with y growing upward.
+			float spaceLeft = worldRectangle.xMin;
+			float spaceRight = Screen.width - worldRectangle.xMax;
+			float spaceDown = worldRectangle.yMin;
+			float spaceUp = Screen.height - worldRectangle.yMax;
 
 			int direction = 0;
 			if (pointTo.x > Screen.width * 0.6666667f)
@@ -272,13 +286,10 @@
 				}
 				else if (pointTo.y > Screen.height * 0.33333334f)
 				{
-					// Centered target: the side with strictly the most free space picks the
-					// direction (left 4, right 7, down 6, up 2). If no single side is largest, the
-					// upper half gives 2 and the lower half 6.
-					float spaceLeft = worldRectangle.xMin;
-					float spaceRight = Screen.width - worldRectangle.xMax;
-					float spaceDown = worldRectangle.yMin;
-					float spaceUp = Screen.height - worldRectangle.yMax;
+					// Centered target: the side with strictly the most free space takes the
+					// caption, and the arrow points away from that side (left 4, right 8, down 2,
+					// up 6). If no single side is largest, the upper half gives 2 and the lower
+					// half 6.
 					
 					if (IndexedValueIsGreaterThanOthers(0, spaceLeft, spaceRight, spaceDown, spaceUp))
 					{
@@ -286,15 +297,15 @@
 					}
 					else if (IndexedValueIsGreaterThanOthers(1, spaceLeft, spaceRight, spaceDown, spaceUp))
 					{
-						direction = 7;
+						direction = 8;
 					}
 					else if (IndexedValueIsGreaterThanOthers(2, spaceLeft, spaceRight, spaceDown, spaceUp))
 					{
+						direction = 2;
+					}
+					else if (IndexedValueIsGreaterThanOthers(3, spaceLeft, spaceRight, spaceDown, spaceUp))
+					{
 						direction = 6;
-					}
-					else if (IndexedValueIsGreaterThanOthers(3, spaceLeft, spaceRight, spaceDown, spaceUp))
-					{
-						direction = 2;
 					}
 					else if (pointTo.y > Screen.height * 0.5f)
 					{
@@ -337,15 +348,10 @@
 				if (allowCardinalDirections == false)
 				{
 					// Each cardinal result becomes one of its neighbouring diagonals by comparing
-					// the two perpendicular gaps; ties take the second option, so Up with equal
-					// left and right space becomes 3.
+					// the two perpendicular gaps, so that the caption moves toward the larger one.
+					// Ties take the second option, so Up with equal left and right space becomes 3.
 					if (direction == 2 || direction == 4 || direction == 6 || direction == 8)
 					{
-						float spaceLeft = worldRectangle.xMin;
-						float spaceRight = Screen.width - worldRectangle.xMax;
-						float spaceDown = worldRectangle.yMin;
-						float spaceUp = Screen.height - worldRectangle.yMax;
-
 						if (direction == 2) // Up
 						{
 							if (spaceRight > spaceLeft)
@@ -359,7 +365,7 @@
 						}
 						else if (direction == 4) // Right
 						{
-							if (spaceUp > spaceDown)
+							if (spaceDown > spaceUp)
 							{
 								direction = 3; // Up-right
 							}
@@ -381,7 +387,7 @@
 						}
 						else if (direction == 8) // Left
 						{
-							if (spaceUp > spaceDown)
+							if (spaceDown > spaceUp)
 							{
 								direction = 1; // up-left
 							}
@@ -395,59 +401,26 @@
 
 				if (allowSubcardinalDirections == false)
 				{
-					// Each diagonal becomes one of its two cardinal neighbours by comparing a
-					// vertical gap with a horizontal one. Ties always take the horizontal
-					// cardinal, so Up-left with equal up and right space becomes 8.
+					// Each diagonal becomes one of its two cardinal neighbours by comparing the
+					// vertical gap with the horizontal one, both on the caption's side. Ties always
+					// take the horizontal cardinal, so Up-left with equal down and right space
+					// becomes 8.
 					if (direction == 1 || direction == 3 || direction == 5 || direction == 7)
 					{
-						float spaceLeft = worldRectangle.xMin;
-						float spaceRight = Screen.width - worldRectangle.xMax;
-						float spaceDown = worldRectangle.yMin;
-						float spaceUp = Screen.height - worldRectangle.yMax;
-
-						if (direction == 1) // Up-left
+						// Up-left and Up-right put the caption below the target; Up-left and
+						// Down-left put it to the right.
+						bool captionIsBelow = (direction == 1 || direction == 3);
+						bool captionIsRight = (direction == 1 || direction == 7);
+						float spaceVertical = captionIsBelow ? spaceDown : spaceUp;
+						float spaceHorizontal = captionIsRight ? spaceRight : spaceLeft;
+
+						if (spaceVertical > spaceHorizontal)
 						{
-							if (spaceUp > spaceRight)
-							{
-								direction = 2; // Up
-							}
-							else
-							{
-								direction = 8; // Left
-							}
+							direction = captionIsBelow ? 2 /* Up */ : 6 /* Down */;
 						}
-						else if (direction == 3) // Up-right
+						else
 						{
-							if (spaceUp > spaceLeft)
-							{
-								direction = 2; // Up
-							}
-							else
-							{
-								direction = 4; // Right
-							}
-						}
-						else if (direction == 5) // Down-right
-						{
-							if (spaceDown > spaceLeft)
-							{
-								direction = 6; // Down
-							}
-							else
-							{
-								direction = 4; // Right
-							}
-						}
-						else if (direction == 7) // Down-left
-						{
-							if (spaceDown > spaceRight)
-							{
-								direction = 6; // Down
-							}
-							else
-							{
-								direction = 8; // Left
-							}
+							direction = captionIsRight ? 8 /* Left */ : 4 /* Right */;
 						}
 					}
 				}
